The hotel can only spawn guest groups made entirely of random guest configs, or a one-person group with a chosen config. Scripted arrivals, events and debugging need more: a group of several guests with chosen configs, or a group where some members are fixed and the rest are random. The same should be possible for groups arriving by car. Today a chosen composition can only be faked with several single-person groups, which then check in and out separately. Existing spawn calls must keep behaving exactly as they do now.

The spawning side of this class has two entry points for groups on foot and one for groups by car. `SpawnGuest(count)` builds a `GuestGroupData` of size `count`, gives it a new group id, creates `count` guests through `NewGuestData()` with no id, so each takes a random enabled config, links each guest to the group, and finally adds the group to `groups`. `SpawnGuestOfId(id)` does the same for exactly one guest whose config comes from `ConfigGuest.FindOfId`. `SpawnCarDrivingGuests(count)` draws a random car, calls `SpawnGuest(count)` and lets the group enter the car.

The gap is that the composition of a group can only be "all random" or "one chosen guest". A family of three with specific models, or a VIP plus two random companions, cannot be produced. Calling `SpawnGuestOfId` three times gives three separate groups with three group ids. Each would need its own room in `CheckIn` and would be saved as its own group, so that is not a workaround. There is also no chosen-guest variant by car at all.

Both existing methods are almost the same code. They differ only in the group size and in whether `NewGuestData` receives an id. `NewGuestData(int? id)` already handles both cases: no value means a random config, a value means that config. So I do not want a third and fourth copy of the loop. I want one private builder that takes a count and an optional list of config ids. Member `i` gets `ids[i]` while `i` is below the list length, and gets a random config after that. Every public spawn method then reduces to a call into this builder.

Size when the list and the count disagree: the builder uses the larger of `count` and the number of ids. If fewer ids than `count` are given, the remaining places are random. That is the "VIP plus companions" case. If more ids are given, I do not drop the extra ones, because silently losing a requested guest is worse than a slightly larger group. A null list counts as zero ids. `SpawnGuest(count)` becomes the builder with a null list. `SpawnGuestOfId(id)` becomes the builder with a count of 1 and a one-element array holding `id`.

I check carefully that the old entry points are unchanged. For `SpawnGuest(count)` with a null list, the fixed count is 0 and the size equals `count` for any `count` of zero or more, while a negative `count` gives a size of 0. For a `count` of zero or more, the `GuestGroupData` constructor still receives exactly `count`. The loop runs `count` times, or not at all when `count` is zero or negative, as the old `i < count` loop did. The order of side effects is the same as before. The group id is drawn first. Then, per guest, the config and guest id are drawn, the guest is linked via `SetGroup` and appended to `Guests`. Only after the loop is the group added to `groups`. So a failure inside `NewGuestData` still leaves `groups` untouched, as before. For `SpawnGuestOfId(id)`, the size is the larger of 1 and 1, so the constructor again gets 1. The single guest is built with `NewGuestData(id)` through the implicit int-to-nullable conversion, the same call as today. An unknown config id therefore behaves exactly as it does now, and I add no new handling there.

Here is an example under today's code. `SpawnGuest(3)` yields one group of size 3 with three random configs. Producing configs 7 and 9 together is impossible. Under the new code `SpawnGuest(3)` is unchanged. The new `SpawnGuest(3, ids)` with ids 7 and 9 yields one group of size 3: the first member uses config 7, the second config 9, the third a random enabled config. If the same ids are passed with a count of 1, the group has size 2 and holds configs 7 and 9.

For a group made only of chosen configs, the public method `SpawnGuestOfIds(ids)` calls the builder with a count of 0, so the size is exactly the number of ids. Passing ids 7 and 7 gives one group of two guests, both with config 7. The one case I do not want to pass through is a null or empty list. The builder would then create and register a group of size 0. An empty group can never check in meaningfully and would only clutter `groups`. So the method returns null instead, adds nothing, and reports it through `Dbg.Error`, as `LinkGuestGroupData` and `FindGroupByCar` already do for bad group data. The message follows their language.

For cars I keep `SpawnCarDrivingGuests(count)` as a thin forward to a new two-argument overload that takes the same optional id list. The overload keeps the old order: the car is drawn first with `NewCarData`, then the group is built and registered, then the group enters the car. The existing comment, that the group is already in `groups` before boarding so car lookups find it, stays true because the builder adds the group before returning. `SpawnCarDrivingGuestsOfIds(ids)` mirrors the on-foot variant. It rejects a null or empty list before `NewCarData` runs, so no car model is drawn for nothing.

I considered the other shape the file suggests: adding optional parameters to the existing methods, such as `SpawnGuest(int count, IList<int> ids = null)`. That changes the signature of public methods. Anything compiled against the one-argument form, or bound to it as a method group, would break. Separate overloads keep `SpawnGuest(int)`, `SpawnGuestOfId(int)` and `SpawnCarDrivingGuests(int)` as real methods with their current signatures. Calls with a literal `null` as the second argument still resolve cleanly, because each name has only one two-parameter overload.

I also considered a list of nullable ids, where a null entry means "random here". That is more general, but it is awkward for callers, and every realistic case puts the fixed members first anyway. The count-plus-ids form covers the cases I see without asking callers to build arrays full of nulls. `IList<int>` is already available through `System.Collections.Generic`. Arrays satisfy it, which is how `SpawnGuestOfId` passes its single id. No new import is needed.

Check-in, check-out, saving and destroying work on a group regardless of how it was built. `Size` comes from the constructor argument and `Guests` from the loop, and the builder keeps the two equal. So `InCount`, `FindRoomForGuest(ggd.Size)` in `CheckIn`, and `Save` need no changes. The class header comment describes spawning as random only, so I update it to mention chosen configs with free places filled at random.

A test should pin down several things. `SpawnGuest(n)` for a positive `n` still gives `Size` n, n guests all pointing at the group, and exactly one new entry in `groups`. `SpawnGuest(3, ids)` with two ids keeps their order, and the third guest still exists. Passing more ids than `count` grows the group to the number of ids. `SpawnGuestOfIds` with an empty list returns null and leaves `groups` unchanged. `SpawnCarDrivingGuestsOfIds` with ids returns a car whose group can be found through `FindGroupByCar`. It also seems worth asserting that `SpawnGuestOfId(id)` still gives a group of size 1 with that config.

@@ -1,7 +1,8 @@
 /*
  * Holds the hotel's guest groups in one list and manages their whole lifecycle: spawning groups of
- * randomly configured guests (optionally arriving by car), checking them into and out of guest
- * rooms, relinking loaded guests to their groups, and destroying them. Check-in and check-out
+ * randomly configured guests, or of guests with chosen configs with any free places filled at
+ * random (optionally arriving by car), checking them into and out of guest rooms, relinking
+ * loaded guests to their groups, and destroying them. Check-in and check-out
  * persist or delete the group through SaveSystem, and Save writes every checked-in group together
  * with its guests. Lookups by id, room, car or car location are linear scans that return the first
  * match or null.
@@ -158,16 +159,23 @@
                 Config = data
             };
         }
-        public GuestGroupData SpawnGuest(int count)
-        {
-            var newGroup = new GuestGroupData(count)
+        /// <summary>
+        /// Builds one group and adds it to groups. Member i takes the guest config ids[i] while i
+        /// is below ids.Count, and a random enabled config otherwise. The group has count members,
+        /// or ids.Count members when more ids than that are given; ids may be null.
+        /// </summary>
+        private GuestGroupData SpawnGroup(int count, IList<int> ids)
+        {
+            var fixedCount = ids?.Count ?? 0;
+            var size = fixedCount > count ? fixedCount : count;
+            var newGroup = new GuestGroupData(size)
             {
                 id = GetGroupGuid()
             };
 
-            for( var i = 0; i < count; i++)
-            {
-                var newGuest = this.NewGuestData();
+            for( var i = 0; i < size; i++)
+            {
+                var newGuest = i < fixedCount ? this.NewGuestData(ids[i]) : this.NewGuestData();
                 newGuest.SetGroup(newGroup);
 
                 newGroup.Guests.Add(newGuest);
@@ -176,21 +184,30 @@
             this.groups.Add(newGroup);
             return newGroup;
         }
-        
-        public GuestGroupData SpawnGuestOfId(int id)
-        {
-            var newGroup = new GuestGroupData(1)
-            {
-                id = GetGroupGuid()
-            };
-
-            var newGuest = this.NewGuestData(id);
-            newGuest.SetGroup(newGroup);
-            newGroup.Guests.Add(newGuest);
-            
-            this.groups.Add(newGroup);
-            return newGroup;
-            
+
+        public GuestGroupData SpawnGuest(int count) => this.SpawnGroup(count, null);
+
+        /// <summary>
+        /// Spawns a group whose first members use the guest config ids in ids, in order, and whose
+        /// remaining places up to count get random configs. More ids than count enlarge the group.
+        /// </summary>
+        public GuestGroupData SpawnGuest(int count, IList<int> ids) => this.SpawnGroup(count, ids);
+        
+        public GuestGroupData SpawnGuestOfId(int id) => this.SpawnGroup(1, new[] { id });
+
+        /// <summary>
+        /// Spawns one group with a member for each guest config id in ids, in order. A null or
+        /// empty list spawns nothing, logs an error and returns null.
+        /// </summary>
+        public GuestGroupData SpawnGuestOfIds(IList<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                Dbg.Error("生成客户组错误,未指定组员配置");
+                return null;
+            }
+
+            return this.SpawnGroup(0, ids);
         }
         
         /// <summary>
@@ -218,16 +235,36 @@
             };
         }
 
-        public CarData SpawnCarDrivingGuests(int count)
+        public CarData SpawnCarDrivingGuests(int count) => this.SpawnCarDrivingGuests(count, null);
+
+        /// <summary>
+        /// Car counterpart of SpawnGuest(count, ids): a random car model carrying a group built
+        /// from ids and random configs as described there.
+        /// </summary>
+        public CarData SpawnCarDrivingGuests(int count, IList<int> ids)
         {
             var carData = NewCarData();
             
-            var ggd = SpawnGuest(count);
+            var ggd = SpawnGroup(count, ids);
             // The new group is added to groups before boarding the car, so the car lookups can
             // find it afterwards.
             carData.Enter(ggd);
             
             return carData;
+        }
+
+        /// <summary>
+        /// A null or empty list draws no car, logs an error and returns null.
+        /// </summary>
+        public CarData SpawnCarDrivingGuestsOfIds(IList<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                Dbg.Error("生成客户组错误,未指定组员配置");
+                return null;
+            }
+
+            return this.SpawnCarDrivingGuests(0, ids);
         }
 
         public bool CheckIn(GuestGroupData ggd)
